The channel edit page loses track of what the device really holds. After an update is sent, whatever the editors contain when the reply arrives is taken as confirmed, so a value typed meanwhile cannot be sent. Changes made elsewhere are ignored until the first update and misread afterwards, and an unanswered update leaves the page marked as updating.

The page should follow the channel the device reports, at any time, leaving the user's entries alone. Update should be unavailable while a reply is awaited, and otherwise offered when a valid entry differs from the channel. Waiting should end after ten seconds.

The handler device_ChannelChanged is where the page learns that an update has gone through, and it draws the wrong conclusion from that event. It fetches the channel the device now holds, matches it by ChannelID, and then fills originalBitrate and originalFrequency from rateEdit and frequencyEdit. The reported frequency and rate never reach the baseline. That is only correct if the editors still contain exactly what was sent and the device accepted it exactly.

Take the satellite beam caller, which uses a scale of 0.000001 and four decimal places. The channel is stored as 1535000000, the user enters 1540.0000 and presses Update, so 1540000000 goes out. Before the reply comes the user types 1541.0000. Today the notification makes 1541 divided by 0.000001, that is 1541000000, the baseline. CheckUpdateButtonState then sees no difference and disables Update, although the device holds 1540000000. Altering the number and coming back to it does not make it possible to send it.

With the baseline taken from the report, the same sequence gives originalFrequency the value 1540000000, the editor still stands for 1541000000, and the two differ. Update becomes available as soon as the reply is in, which is what the user expects.

The second fault is settingProperty. It is set to true before UpdateChannel, and the handler tests it but does not clear it. So before the first update every notification is dropped, even one for this very channel, and after the first update every notification for the channel counts as a reply. If something else retunes the channel while an unsent value sits in the editor, that value becomes the baseline and Update goes dead. I want the flag to mean only that a reply is outstanding, and notifications for this channel to be processed whether or not it is set.

The third fault is the missing end to the wait. The handler is where both IsUpdating markers are cleared, so if no notification comes they probably stay on for as long as the page is open. A DispatcherTimer fits, because it ticks on the page's own dispatcher and can touch the labels and the button directly. Ten seconds is a judgement, not a measured figure. It need not be exact, because a late reply is still processed like any other notification and corrects the baseline then.

I considered keeping the editor-based baseline and merely locking the editors while waiting. That would cure the typed-meanwhile case but not the outside change, nor a device that rejects or alters the value. Using the reported channel covers all of them with one rule: Update is offered when the entry is valid and differs from what the channel holds.

I also considered having the editors follow outside changes. The labels should move, since the handler already raises Frequency, DisplayFrequency and Bitrate, but overwriting a number somebody is typing is worse than leaving it. It would also mean reloading the rate wheel, whose behaviour on a second load I would have to check first. So the entries stay as they are, and the button tells the user that they differ from the channel.

Any report for this channel still ends the wait, as it does now, even if it carries the old values. I prefer that to insisting on a match, because a device that refuses a value would otherwise leave the user staring at a marker for the full timeout. If a stale report of 1535000000 comes first, the baseline is 1535000000 and Update is offered again; when the real one follows with 1540000000, the baseline moves and the button is disabled. The page settles by itself.

Reported values bring one risk the editor-based baseline never had: precision. Frequency travels as a double, and a device may store it more coarsely than the editor expresses it. Suppose 1540000000 is sent and 1540000020 comes back. In edited units that is a difference of 0.00002, which four decimal places cannot show, yet an exact comparison would keep Update enabled after a successful update. So I remember the frequency sent, and a report within half of the last shown place of it, here 0.00005, counts as that frequency. The comparison of the entry itself stays exact, so finer digits in an entry are not ignored there.

The bitrate needs a similar thought. Callers can hide it through ShowBitrate, and a device behind such a page may well report a rate unrelated to the one sent. The user probably has no way to act on that difference, so once an update has been sent with the bitrate hidden, the sent rate stays the baseline. When the bitrate is visible, the reported rate is used as it stands.

While a reply is outstanding, CheckUpdateButtonState must hold the button down. At present touching either editor runs that check again against the old baseline, so a second update can be launched before the first is answered and the replies cannot be told apart. Adding the flag to the final condition covers every path that goes through the check. The flag and the timer are both set before UpdateChannel, so a notification raised inside that call finds the page already waiting and ends the wait normally. If the call throws, the timer still clears the markers.

Leaving the page matters too. Window_Unloaded detaches the handler, after which no reply can arrive, and a running DispatcherTimer would keep the page alive until it ticks. Giving up the wait there stops the timer and clears the markers in case the same page is loaded again. When nothing is outstanding, that step does nothing.

Processing every notification also widens what the handler can meet. Until now a page without a channel never got past the flag, so the lookup of ChannelID on a null originalChannel could not happen there; now it needs its own check. The same goes for an index for which GetChannel returns nothing, which may be possible when a channel is removed. Both cases simply return. The handler already touches controls directly, so I leave the threading of ChannelChanged as it is and assume it is raised on the page's dispatcher.

A test should use a fake channel collection that raises ChannelChanged on demand. It should pin down the entry typed during the wait, the outside change before any update, a report equal to the old value followed by the new one, the 1540000020 case, a notification raised inside UpdateChannel, and one for another ChannelID. It should also let the timer run out and check that the markers clear, Update returns, and a late reply still disables it.

@@ -2,14 +2,16 @@
  * Edits a channel's frequency and bitrate, with modeButton switching between a decimal editor and
  * a bitrate wheel. The editor shows the stored frequency multiplied by EditFrequencyScale. Values
  * are divided by the same scale before being compared with originalFrequency or written back.
- * Update sends a StdChannel copy through device.UpdateChannel and waits for ChannelChanged to
- * adopt the new channel and make the edited values the new baseline. A null channel leaves the
- * editing controls disabled.
+ * Update sends a StdChannel copy through device.UpdateChannel and waits for ChannelChanged, but
+ * no longer than UpdateTimeout. Every ChannelChanged for this channel, awaited or not, makes the
+ * channel reported by the device the new baseline and leaves the editors as the user set them.
+ * A null channel leaves the editing controls disabled.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Collections.ObjectModel;
 using Lorlerix.API;
 using Lorlerix.API.CorrectionDevice;
@@ -23,9 +25,23 @@
 		IChannelCollectionConfig device;
 		IChannel originalChannel = null;
 		/// <summary>
-		/// Set just before UpdateChannel; device_ChannelChanged ignores notifications until then.
+		/// How long an update may stay unanswered before the page stops waiting for it.
+		/// </summary>
+		private static readonly TimeSpan UpdateTimeout = TimeSpan.FromSeconds(10);
+		/// <summary>
+		/// True from just before UpdateChannel until the device reports the channel, the wait
+		/// times out or the page is unloaded.
 		/// </summary>
 		bool settingProperty = false;
+		/// <summary>
+		/// Runs only while settingProperty is true.
+		/// </summary>
+		private DispatcherTimer updateTimer;
+		/// <summary>
+		/// Values of the last update sent, the frequency in stored units; null before the first.
+		/// </summary>
+		decimal? submittedFrequency = null;
+		int? submittedBitrate = null;
 		/// <summary>
 		/// Baseline for change detection, kept in stored, unscaled units.
 		/// </summary>
@@ -49,6 +65,9 @@
 			this.device = device;
 			this.originalChannel = original;
             this.EditFrequencyScale = 1;
+			this.updateTimer = new DispatcherTimer();
+			this.updateTimer.Interval = UpdateTimeout;
+			this.updateTimer.Tick += new EventHandler(updateTimer_Tick);
 			if (original != null)
 			{
 				ObservableCollection<TextWheelItem> items = new ObservableCollection<TextWheelItem>();
@@ -112,6 +131,8 @@
 			// A new delegate for the same method and target compares equal, so this removes the
 			// handler added on load.
 			this.device.ChannelChanged -= new IndexedDataUpdateHandler(device_ChannelChanged);
+			// No reply can reach the page any more, so an update still waiting is given up.
+			AbandonUpdate();
 		}
 
 		public decimal MaxValue
@@ -207,8 +228,9 @@
 			int txRate = (int)this.rateEdit.SelectedItem.Value;
 			bool hasChanged = txRate != originalBitrate || editValue != originalFrequency;
 			// Enabled only when the number is valid and either the frequency or the selected rate
-			// differs from the baseline.
-			updateButton.IsEnabled = (this.frequencyEdit.NumberIsValid && hasChanged);
+			// differs from the baseline. While an update waits for its reply the button stays
+			// disabled, so edits made meanwhile can be sent only after the wait has ended.
+			updateButton.IsEnabled = (!this.settingProperty && this.frequencyEdit.NumberIsValid && hasChanged);
 		}
 
 		private void modeButton_Click(object sender, RoutedEventArgs e)
@@ -241,7 +263,9 @@
 			
 			updateButton.IsEnabled = false;
 			
-			double v = (double)(this.frequencyEdit.Decimal / this.EditFrequencyScale);
+			// Remembered so the frequency can be recognised when the device reports it back.
+			this.submittedFrequency = this.frequencyEdit.Decimal / this.EditFrequencyScale;
+			double v = (double)this.submittedFrequency.Value;
 			
 			channel.Frequency = v;
 			
@@ -250,34 +274,99 @@
 			int transmissionRate = Int32.Parse(rateEdit.SelectedItem.Name);
 			
 			channel.TransmissionRate = transmissionRate;
-			// Set before UpdateChannel so a notification raised during that call is handled.
+			this.submittedBitrate = transmissionRate;
+			// Set before UpdateChannel so a notification raised during that call ends the wait.
 			this.settingProperty = true;
+			this.updateTimer.Start();
 			device.UpdateChannel(channel);
 		}
 
 		private void device_ChannelChanged(int index)
 		{
+			if (this.originalChannel == null)
+			{
+				return;
+			}
+
+			IChannel updatedChannel = device.GetChannel(index);
+			// Matched by ChannelID rather than by index, so notifications for other channels
+			// are ignored.
+			if (updatedChannel == null || updatedChannel.ChannelID != this.originalChannel.ChannelID)
+			{
+				return;
+			}
+
+			// The new baseline comes from the device's channel, not from the editors, so an entry
+			// that was not sent, or not accepted, still counts as a change.
+			this.originalChannel = updatedChannel;
+			this.originalFrequency = GetBaselineFrequency((decimal)updatedChannel.Frequency);
+			this.originalBitrate = GetBaselineBitrate(updatedChannel.TransmissionRate);
+			RaisePropertyChanged("Frequency");
+			RaisePropertyChanged("DisplayFrequency");
+			RaisePropertyChanged("Bitrate");
+
 			if (this.settingProperty)
 			{
-				IChannel updatedChannel = device.GetChannel(index);
-				// Matched by ChannelID rather than by index, so notifications for other channels
-				// are ignored.
-				if (updatedChannel.ChannelID == this.originalChannel.ChannelID)
+				EndUpdate();
+			}
+			CheckUpdateButtonState();
+		}
+
+		/// <summary>
+		/// Returns the submitted frequency if the reported one differs from it by no more than
+		/// half of the last decimal place shown, otherwise the reported frequency.
+		/// </summary>
+		private decimal GetBaselineFrequency(decimal reported)
+		{
+			if (this.submittedFrequency.HasValue)
+			{
+				// 5 shifted one place past the last one shown: 0.05 at one decimal place.
+				decimal tolerance = new decimal(5, 0, 0, false, (byte)(this.decimalPlaces + 1));
+				decimal difference = Math.Abs(reported - this.submittedFrequency.Value) * this.EditFrequencyScale;
+				if (difference <= tolerance)
 				{
-					this.originalChannel = updatedChannel;
-					this.freqLabel.IsUpdating = false;
-					this.rateLabel.IsUpdating = false;
-					// The new baseline comes from the editors, not from the device's channel, so
-					// the following check normally finds no change and disables Update.
-					this.originalBitrate = (int)this.rateEdit.SelectedItem.Value;
-					this.originalFrequency = this.frequencyEdit.Decimal / EditFrequencyScale;
-					RaisePropertyChanged("Frequency");
-					RaisePropertyChanged("DisplayFrequency");
-					RaisePropertyChanged("Bitrate");
-
-					CheckUpdateButtonState();
+					return this.submittedFrequency.Value;
 				}
 			}
+			return reported;
+		}
+
+		/// <summary>
+		/// Returns the reported bitrate, except that a hidden bitrate keeps the submitted value,
+		/// because a difference there would mean nothing to the user.
+		/// </summary>
+		private int GetBaselineBitrate(int reported)
+		{
+			if (this.submittedBitrate.HasValue && this.showBitrate != System.Windows.Visibility.Visible)
+			{
+				return this.submittedBitrate.Value;
+			}
+			return reported;
+		}
+
+		private void updateTimer_Tick(object sender, EventArgs e)
+		{
+			AbandonUpdate();
+		}
+
+		/// <summary>
+		/// Stops waiting without a reply. The baseline stays, so the entry can be sent again.
+		/// </summary>
+		private void AbandonUpdate()
+		{
+			if (this.settingProperty)
+			{
+				EndUpdate();
+				CheckUpdateButtonState();
+			}
+		}
+
+		private void EndUpdate()
+		{
+			this.updateTimer.Stop();
+			this.settingProperty = false;
+			this.freqLabel.IsUpdating = false;
+			this.rateLabel.IsUpdating = false;
 		}
 
 		private void frequencyEdit_NumberValid(bool isValid)
